Zooming the spectrum picture has no way back one step. A drag to the right narrows the shown points, but any drag to the left jumps straight back to all 461 points. After zooming in twice, the user loses the first zoom and has to drag it again. A drag to the left should return to the previous zoom, and repeated left drags should end at the full view.

Today `ZoomOver` keeps only the current window, `first` and `last`. A right drag of more than 2 pixels that spans at least two trace points sets the window to `Point(zoomX)` .. `Point(x)`. A left drag of more than 2 pixels resets it to 0 .. `Points - 1`. Nothing records the windows the user passed through, so the only way out of a nested zoom is the full reset. The doc comment says exactly this: a drag to the left shows all points again.

The fix is a history of windows. Each zoom in pushes the window it leaves onto a stack, and each left drag pops the last one. When the stack is empty, a left drag still sets 0 .. `Points - 1`, as it does now, so a single zoom followed by a left drag behaves exactly as before. Only nested zooms change: they unwind one step at a time. I considered keeping a single "previous" pair instead of a stack, but that only undoes one level and fails for three nested zooms. A `Stack<int[]>` of two-element arrays fits the file's plain style, and it needs a `System.Collections.Generic` import.

One edge case needs care. A right drag across the whole area gives `Point` values equal to the current `first` and `last`, and that would push a copy of the same window. A left drag would then appear to do nothing. I therefore skip such a drag when the new window equals the current one. Any other accepted drag moves the window strictly inside the old one. I also compute both ends with `Point` before I change `first` or `last`, because `Point` maps through the current window. The present code already relies on this, since it reads `Point(x)` before it assigns `first`. The stack lives on the plot object, which the spectrum module keeps for its lifetime, just as it keeps `first` and `last` today. The module calls `plot.ZoomOver(x, y)` unchanged, so no caller changes.

Here is an example with `area.Width` of 460 and `area.Left` of 70, so one pixel maps to one point at full view. The user drags right from 170 to 270, giving window 100 .. 200. Then the user drags right from 162 to 232 inside that window, giving 120 .. 135. Today a left drag gives 0 .. 460 at once. Under the new lines, the first left drag gives 100 .. 200, the second gives 0 .. 460, and a third leaves 0 .. 460 with an empty stack. A right drag from 70 to 530 at full view gives 0 .. 460 again, so nothing is pushed.

A test should pin three things down:
- Two nested zooms unwind in order through two left drags.
- A left drag with no history still shows all points.
- A full-width right drag adds no step, so the next left drag still returns to the previous window.

I also have to update the `ZoomOver` doc comment, which would otherwise still promise the full reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -17,6 +18,10 @@
         private Rectangle area = new Rectangle(60, 50, 100, 100);
         private int zoomX, grabbed = -1;
         /// <summary>
+        /// The shown points (first, last) before each zoom in, the latest on top.
+        /// </summary>
+        private readonly Stack<int[]> zooms = new Stack<int[]>();
+        /// <summary>
         /// Frequencies of the first and the last trace point.
         /// </summary>
         private double lo, hi;
@@ -210,21 +215,33 @@
         }
 
         /// <summary>
-        /// A drag to the right shows the points between its ends; a drag to the left shows all
-        /// points again.
+        /// A drag to the right shows the points between its ends; a drag to the left goes back to
+        /// the points shown before the last zoom, and to all points when there was none.
         /// </summary>
         public void ZoomOver(int x, int y)
         {
             if (x < zoomX - 2)
             {
-                first = 0;
-                last = Points - 1;
+                if (zooms.Count > 0)
+                {
+                    int[] back = zooms.Pop();
+                    first = back[0];
+                    last = back[1];
+                }
+                else
+                {
+                    first = 0;
+                    last = Points - 1;
+                }
             }
             else if (x > zoomX + 2 && Point(x) - Point(zoomX) >= 2)
             {
-                int start = Point(zoomX);
-                last = Point(x);
+                int start = Point(zoomX), end = Point(x);
+                // A drag over the whole area shows the same points: no step to go back to.
+                if (start == first && end == last) return;
+                zooms.Push(new[] { first, last });
                 first = start;
+                last = end;
             }
         }
 
